The tests for the source settings manager look mostly at the entry an operation targets, so collateral damage could pass unnoticed. A Set that keeps stale entries would still satisfy the collection comparisons, because those tolerate extra entries. I want the suite to fail when Set, Add, Remove or SetDefault disturbs anything beyond its target: other sources' entries must survive Add, Remove and SetDefault, the default settings must survive Set, Add and Remove, and Set must drop ids absent from its input. Existing checks stay. This matters because these settings decide which sources are allowed.

The manager's state has two parts: a collection of settings keyed by source id, read through AllSourceSettings or TryGetSourceSettings, and one DefaultSettings value. Set, Add and Remove concern the first part, SetDefault the second. A good suite says two things about each operation: what it changes, and what it leaves alone. The second half is what I find thin here.

The clearest weakness is in the two places that compare data.Settings with manager.AllSourceSettings through Assert.Equivalent. By default that assertion only requires every expected element to be found in the actual collection. Elements in the actual collection that have no counterpart in the expected one are accepted. For a method that is supposed to replace a collection, that is the wrong direction to be lenient in.

Take an expected collection holding Test1 and Test2, and suppose the manager ends up with Test1, Test2 and a leftover Stale. Under the present lines the comparison passes, since both expected entries are found. With strict: true the same state fails, because the actual collection holds one entry too many. A correct manager holds exactly Test1 and Test2 and passes both ways, so tightening the flag costs nothing when the behaviour is right.

The comment above the first comparison says the collections match as long as keys and entry values agree, and a reader could take that to mean an exact match. I keep that sentence, since it is still right about the container types not mattering, and add that strict mode also rejects surplus entries. The comparison after the Redundant result gets the same flag, and there it makes the words exactly as seeded, in the comment beside it, really hold.

Strictness alone does not cover the default settings or the neighbours of a touched entry. For that I need a starting state in which there is something to damage: more than one entry plus a default. CreateMixedData provides it, with Test1 allowed, Test2 not allowed and a default that is allowed. Giving the two entries opposite flags means that swapping them or copying one over the other also shows up.

CreateMixedData builds new objects on every call, and I lean on that. Each new test seeds the store from one call and builds its expectation from another. If the manager happened to alter the seeded objects in place, an expectation sharing those objects would change along with them and the comparison would be empty. Separate instances rule that out. It relies on SourceSettings comparing by value, which is probably how the type already behaves, given that Redundant is expected when nothing differs.

The checking side goes into AssertState, which compares the whole collection strictly, looks each expected entry up by key, and compares the default. I considered repeating those assertions in each test, but then it is easy for one of them to forget the default, which is the very gap I want to close. The keyed lookup is there because AllSourceSettings and TryGetSourceSettings are two read paths, and both ought to agree.

I type the expected entries as a sequence of key and value pairs rather than as a particular dictionary. The tests pass a mutable Dictionary in some cases and the Settings property of the seed in another, and both fit that shape without conversion. The default is a nullable parameter, so whatever nullability the property carries is accepted.

For Set, the new case passes Test1 with IsAllowed false and a new Test3 with IsAllowed true, leaving Test2 out. One input therefore covers a changed entry, a missing one and a new one. If Set merged instead of replacing, the manager would hold Test1, Test2 and Test3, it would still report Success, and a lenient comparison against the input would pass. The new case fails on Test2 by direct lookup, where the message is easy to read, before the strict comparison is reached. It also requires the seeded default to remain.

For Add there are two cases, because inserting and overwriting may well take different paths. Adding Test3 to the seed must give three entries: Test1 true, Test2 false and Test3 true. Adding Test1 with IsAllowed false must give two entries, both false now, with Test2 unaffected. In either case the default stays as seeded. An Add that rebuilt the collection from its argument alone would return Success and make the added entry readable, and only the comparison of the whole state would expose it.

For Remove, the case takes Test1 out of the mixed seed and expects Test2 and the default to be all that is left. It then calls Remove with the same id again and expects Redundant with the state unchanged. That second call says something a removal from an empty manager cannot: an absent id must not cost another source its entry.

SetDefault is the mirror image. The new default keeps the Uuid default and sets IsAllowed to false, where the seed has true. After Success the entries must still be Test1 true and Test2 false, and the default must be the new value. Calling it again with a separate but equal instance must be Redundant and still leave both parts as they were, so the second answer rests on the value the first call stored.

I considered checking what gets written to the file store as well. I leave it out, because it would tie these tests to how the manager hands its data to the store, while everything here speaks about the outcome and the state the manager reports. The lines each new test uses to build and initialize its manager follow the familiar pattern, so I do not add another way to construct one.

I place each new case directly ahead of an existing test for the same operation and scenario, so the grouping by method holds and no existing name changes. The header comment gains a sentence pointing to the mixed seed and the whole-state check, so that whoever adds the next operation finds them. What still has to be checked is that the manager really preserves the untouched parts in every case. I expect that it does, and if one of these cases fails, it has found a real fault in the manager and the expectation should not be softened.

@@ -6,7 +6,8 @@
  * factory whose store's Value yields seeded SourceSettingsData. It then awaits
  * InitializeManagerAsync before acting. The Redundant expectations only hold if that
  * initialization loads the seeded data, so seeding through CreateSubstitutePersistedStore is how a
- * test fixes its starting state.
+ * test fixes its starting state. Tests that show what an operation leaves alone seed the data from
+ * CreateMixedData and compare the whole resulting state through AssertState.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
             // Assert
             Assert.Equal(InternalTypes.Device.OperationOutcome.Success, errorCode);
             // Assert.Equivalent compares structurally, so the read-only input and whatever
-            // AllSourceSettings returns match as long as keys and entry values agree.
-            Assert.Equivalent(data.Settings, manager.AllSourceSettings);
+            // AllSourceSettings returns match as long as keys and entry values agree. Strict mode
+            // also rejects entries beyond the expected ones, which are ignored by default.
+            Assert.Equivalent(data.Settings, manager.AllSourceSettings, strict: true);
         }
 
         /// <summary>
@@ -147,7 +149,36 @@
             // Assert
             Assert.Equal(InternalTypes.Device.OperationOutcome.Redundant, errorCode);
             // A Redundant result leaves the stored collection exactly as seeded.
-            Assert.Equivalent(data.Settings, manager.AllSourceSettings);
+            Assert.Equivalent(data.Settings, manager.AllSourceSettings, strict: true);
+        }
+
+        /// <summary>
+        /// Tests <see cref="SourceSettingsManager.Set(System.Collections.Generic.IReadOnlyDictionary{string, SourceSettings})"/> method for NoError scenario.
+        /// </summary>
+        [Fact]
+        public async void Manager_SetSettingsLackingExistingSourceId_ShouldDropItAndKeepDefault()
+        {
+            // Arrange
+            // Against the seed, Test1 is changed, Test2 is missing and Test3 is new.
+            Dictionary<string, SourceSettings> newData = new()
+            {
+                ["Test1"] = new SourceSettings() { Uuid = "Test1", IsAllowed = false },
+                ["Test3"] = new SourceSettings() { Uuid = "Test3", IsAllowed = true },
+            };
+
+            ILoggerFactory loggerFactory = CreateLoggerFactory();
+            FileStore.IFileStoreFactory store = CreateSubstitutePersistedStore(CreateMixedData());
+            SourceSettingsManager manager = new(loggerFactory, store);
+            await manager.InitializeManagerAsync();
+
+            // Act
+            var errorCode = manager.Set(newData);
+
+            // Assert
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Success, errorCode);
+            Assert.False(manager.TryGetSourceSettings("Test2", out var settings));
+            Assert.Null(settings);
+            AssertState(manager, newData, CreateMixedData().DefaultSettings);
         }
 
         /// <summary>
@@ -211,6 +242,30 @@
         /// Tests <see cref="SourceSettingsManager.Add"/> method for NoError scenario.
         /// </summary>
         [Fact]
+        public async void Manager_AddNewSourceIdToExistingSettings_ShouldKeepOtherState()
+        {
+            // Arrange
+            const string sourceId = "Test3";
+            SourceSettings data = new() { Uuid = "Test3", IsAllowed = true };
+            Dictionary<string, SourceSettings> expected = new(CreateMixedData().Settings) { [sourceId] = data };
+
+            ILoggerFactory loggerFactory = CreateLoggerFactory();
+            FileStore.IFileStoreFactory store = CreateSubstitutePersistedStore(CreateMixedData());
+            SourceSettingsManager manager = new(loggerFactory, store);
+            await manager.InitializeManagerAsync();
+
+            // Act
+            var errorCode = manager.Add(sourceId, data);
+
+            // Assert
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Success, errorCode);
+            AssertState(manager, expected, CreateMixedData().DefaultSettings);
+        }
+
+        /// <summary>
+        /// Tests <see cref="SourceSettingsManager.Add"/> method for NoError scenario.
+        /// </summary>
+        [Fact]
         public async void Manager_AddNewSourceSettings_ShouldReturnNoError()
         {
             // Arrange
@@ -277,6 +332,31 @@
         /// Tests <see cref="SourceSettingsManager.Add"/> method for NoError scenario.
         /// </summary>
         [Fact]
+        public async void Manager_AddNewSettingsForOneOfSeveralSourceIds_ShouldKeepOtherState()
+        {
+            // Arrange
+            const string sourceId = "Test1";
+            // Flips the seeded Test1; Test2 must keep its own value.
+            SourceSettings newSettings = new() { Uuid = "Test1", IsAllowed = false };
+            Dictionary<string, SourceSettings> expected = new(CreateMixedData().Settings) { [sourceId] = newSettings };
+
+            ILoggerFactory loggerFactory = CreateLoggerFactory();
+            FileStore.IFileStoreFactory store = CreateSubstitutePersistedStore(CreateMixedData());
+            SourceSettingsManager manager = new(loggerFactory, store);
+            await manager.InitializeManagerAsync();
+
+            // Act
+            var errorCode = manager.Add(sourceId, newSettings);
+
+            // Assert
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Success, errorCode);
+            AssertState(manager, expected, CreateMixedData().DefaultSettings);
+        }
+
+        /// <summary>
+        /// Tests <see cref="SourceSettingsManager.Add"/> method for NoError scenario.
+        /// </summary>
+        [Fact]
         public async void Manager_AddNewSettingsForSameSourceId_ShouldReturnNoError()
         {
             // Arrange
@@ -308,6 +388,34 @@
             Assert.Equal(newSettings, settings);
         }
 
+
+        /// <summary>
+        /// Tests <see cref="SourceSettingsManager.Remove"/> method for NoError scenario.
+        /// </summary>
+        [Fact]
+        public async void Manager_RemoveOneOfSeveralSourceIds_ShouldKeepOtherState()
+        {
+            // Arrange
+            const string sourceId = "Test1";
+            Dictionary<string, SourceSettings> expected = new(CreateMixedData().Settings);
+            expected.Remove(sourceId);
+
+            ILoggerFactory loggerFactory = CreateLoggerFactory();
+            FileStore.IFileStoreFactory store = CreateSubstitutePersistedStore(CreateMixedData());
+            SourceSettingsManager manager = new(loggerFactory, store);
+            await manager.InitializeManagerAsync();
+
+            // Act
+            var errorCode = manager.Remove(sourceId);
+
+            // Assert
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Success, errorCode);
+            AssertState(manager, expected, CreateMixedData().DefaultSettings);
+
+            // The id is gone now, so a second removal changes nothing, other entries included.
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Redundant, manager.Remove(sourceId));
+            AssertState(manager, expected, CreateMixedData().DefaultSettings);
+        }
 
         /// <summary>
         /// Tests <see cref="SourceSettingsManager.Remove"/> method for NoError scenario.
@@ -390,6 +498,33 @@
             var settings = manager.DefaultSettings;
             Assert.NotNull(settings);
             Assert.Equal(data, settings);
+        }
+
+        /// <summary>
+        /// Tests <see cref="SourceSettingsManager.SetDefault"/> method for NoError scenario.
+        /// </summary>
+        [Fact]
+        public async void Manager_SetDefaultSettingsWithExistingSettings_ShouldKeepSourceSettings()
+        {
+            // Arrange
+            SourceSettings newSettings = new() { Uuid = "default", IsAllowed = false };
+
+            ILoggerFactory loggerFactory = CreateLoggerFactory();
+            FileStore.IFileStoreFactory store = CreateSubstitutePersistedStore(CreateMixedData());
+            SourceSettingsManager manager = new(loggerFactory, store);
+            await manager.InitializeManagerAsync();
+
+            // Act
+            var errorCode = manager.SetDefault(newSettings);
+
+            // Assert
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Success, errorCode);
+            AssertState(manager, CreateMixedData().Settings, newSettings);
+
+            // An equal default in a new instance is compared with the one just stored.
+            SourceSettings sameSettings = new() { Uuid = "default", IsAllowed = false };
+            Assert.Equal(InternalTypes.Device.OperationOutcome.Redundant, manager.SetDefault(sameSettings));
+            AssertState(manager, CreateMixedData().Settings, newSettings);
         }
 
         /// <summary>
@@ -485,6 +620,42 @@
             return factory;
         }
 
+        /// <summary>
+        /// Builds data with two differing entries and a default. Every call returns new instances,
+        /// so an expectation never shares objects with the seed handed to the manager.
+        /// </summary>
+        private static SourceSettingsData CreateMixedData()
+        {
+            return new SourceSettingsData()
+            {
+                DefaultSettings = new SourceSettings() { Uuid = "default", IsAllowed = true },
+                Settings = new Dictionary<string, SourceSettings>
+                {
+                    ["Test1"] = new SourceSettings() { Uuid = "Test1", IsAllowed = true },
+                    ["Test2"] = new SourceSettings() { Uuid = "Test2", IsAllowed = false },
+                }.AsReadOnly()
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the manager holds exactly the expected entries and the expected default.
+        /// </summary>
+        private static void AssertState(
+            SourceSettingsManager manager,
+            IEnumerable<KeyValuePair<string, SourceSettings>> expectedSettings,
+            SourceSettings? expectedDefault)
+        {
+            // Strict mode fails on surplus entries as well as on missing ones.
+            Assert.Equivalent(expectedSettings, manager.AllSourceSettings, strict: true);
+            foreach (var (key, value) in expectedSettings)
+            {
+                Assert.True(manager.TryGetSourceSettings(key, out var settings));
+                Assert.Equal(value, settings);
+            }
+
+            Assert.Equal(expectedDefault, manager.DefaultSettings);
+        }
+
         #endregion
     }
 }
